Loading expected cash gets needlessly slow and memory-hungry on exports with many columns, because every field of every line is turned into a string though only the first few matter. Make the per-line work depend on the configured columns, with the same loaded amounts as today.

For each line the loop recomputes cash_idx and machine_idx from ffr, allocates a fresh one-element separator array, and splits the whole line. The split is the real cost: it creates a string for every non-empty field, including all those to the right of the columns the loader wants. On a wide export most of that is garbage as soon as it is made. The column numbers should not move while the lines are being read, so working them out each time gains nothing.

Split has an overload that takes a maximum count and still honours RemoveEmptyEntries. I prefer it to a hand-written comma scanner, which would have to repeat the rule that empty fields vanish and shift later columns left. The indexes, the separator array and the limit can all be settled once, before the loop.

The limit needs care, because the last element of a limited split holds the unsplit rest of the line. It must therefore be the highest wanted index plus two: one to turn an index into a count, one for the remainder. The second field is read on every line whatever the layout, so the highest index is never taken as less than 1. An array shorter than the limit is the same as a full split, so a missing column still shows up as a short array. Trailing commas add no element either, as the remainder is dropped when it holds only empty fields.

With columns 1 and 2, the limit is 3. The line "17,12345,Cola,5,2024" gives five strings now and will give "17", "12345" and "Cola,5,2024"; indexes 0 and 1 match. "17,,12345,a,b" still has "12345" at index 1, and "17,12345,," gives two elements either way. Tests should pin down a wide line, an empty cell before the cash column, trailing commas, and a layout whose machine column lies to the right of the cash column.

@@ -44,10 +44,16 @@
             {
                 sr = new StreamReader(FileName);
                 line = sr.ReadLine();
-                int machine_idx;
-                int cash_idx;
+                int machine_idx = ffr.MachineNumberColumn - 1;
+                int cash_idx = ffr.ExpectedCashColumn - 1;
                 machine_no = 0;
-                machine_idx = 0;
+
+                // Only the fields up to the last wanted column are cut out of a line. One more
+                // element takes the unsplit rest, so it never mixes with a wanted field.
+                // slices[1] is read for every line, so index 1 is always covered.
+                char[] separators = new char[] { ',' };
+                int max_fields = Math.Max(Math.Max(cash_idx, machine_idx), 1) + 2;
+
                 bool crash_flag = false;
 
                 int iter_counter = 0;
@@ -64,12 +70,9 @@
                         }
 
 
-                        cash_idx = ffr.ExpectedCashColumn - 1;
-                        machine_idx = ffr.MachineNumberColumn - 1;
-
                         // RemoveEmptyEntries drops empty fields, so an empty cell shifts later
-                        // columns one place left.
-                        slices = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        // columns one place left. Dropped fields do not count towards max_fields.
+                        slices = line.Split(separators, max_fields, StringSplitOptions.RemoveEmptyEntries);
 
 
 
